The per-frame touch update works out a scaled movement vector for every finger, including one that is resting on the screen, whose movement is then thrown away and set to zero. This runs for each active touch on every frame, so a held finger should cost as little as possible, and a moving one no more than it needs. Resulting positions, movement and status must stay exactly as they are.

Today the update stores the raw delta in moveDirect, scales it by TouchManager.touchPixelAdjustValue over the touch's delta time when that time is positive, and only then looks at the phase. For a stationary touch, the phase chain afterwards overwrites moveDirect with zero. The division, the vector multiply and two property writes are therefore wasted whenever a finger is held still, and the phase is compared with Began and Moved before the stationary branch is even reached. A moving finger pays a little extra too: delta time is read twice from the Touch, and moveDirect is written, read back and written again.

The cause is purely one of order, since the phase that decides whether the delta matters is read after the delta has been processed. I want to read the phase first and deal with the stationary case straight away: zero the movement, set STATIONARY and return true. Everything else goes on to the scaling, which I do on a local vector with delta time held in a local, so moveDirect is stored once. The later stationary branch can then never be reached, so it has to go. Turning the whole chain into a switch is the other option, but that alone would leave the discarded arithmetic in place, so I leave the remaining comparisons and their order alone.

Take a stationary touch with a delta time of 0.02. At present the code divides the adjust value by 0.02, multiplies the delta, stores it, and finally replaces it with (0, 0), making three writes to moveDirect. With the new order it makes one write of (0, 0) and never touches the delta. The result is the same: zero movement and STATIONARY. For a moved touch of (5, 0) over 0.02 seconds, the comment's factor of 0.01 gives (2.5, 0) both before and after, but with one store instead of two.

The early return must not skip anything that a stationary touch still needs. The finger id and input point are assigned above it, and the method's result for an accepted touch is true, so the caller gets the same answer. A zero delta time still has to keep the raw delta: an existing test passes a moved touch of (100, 0) with no delta time set, and that must keep yielding (100, 0). A Began, Ended or Canceled touch also keeps its scaled movement, because only the stationary phase leaves early.

A useful test feeds a stationary touch with a non-zero delta and a positive delta time, then checks for zero movement, the new position, STATIONARY and a true result. A second one should pin the scaled value for a moved touch. The saving per call is small and I have not measured it; the case for it is that the work is repeated for every held finger on every frame and its result is never used.

@@ -95,14 +95,27 @@
 		fingerId = t.fingerId;
 
 		inputPoint = t.position;
-		moveDirect = t.deltaPosition;
-		if ( t.deltaTime > 0 )
+		var touchPhase = t.phase;
+		// A resting finger has no movement, so leave before the delta is read and scaled.
+		if ( touchPhase == TouchPhase.Stationary )
+		{
+			// 静止状態なので、移動方向を0にしておく
+			moveDirect = new Vector2( 0.0f, 0.0f );
+			status = InputStatus.STATIONARY;
+			return true;
+		}
+
+		// Work on locals so that moveDirect is stored only once.
+		Vector2 delta = t.deltaPosition;
+		float deltaTime = t.deltaTime;
+		if ( deltaTime > 0 )
 		{
 			// Pixels per frame become 0.01 times pixels per second. E.g. 5 px over 0.02 s gives
 			// 2.5. With zero deltaTime the raw delta is kept.
-			moveDirect = moveDirect * ( TouchManager.touchPixelAdjustValue / t.deltaTime );
+			delta = delta * ( TouchManager.touchPixelAdjustValue / deltaTime );
 		}
-		var touchPhase = t.phase;
+		moveDirect = delta;
+
 		// Began on a slot already in PUSH becomes MOVE, so PUSH lasts one frame.
 		if ( touchPhase == TouchPhase.Began )
 		{
@@ -113,12 +126,6 @@
 		else if ( touchPhase == TouchPhase.Moved )
 		{
 			status = InputStatus.MOVE;
-		}
-		else if ( touchPhase == TouchPhase.Stationary )
-		{
-			// 静止状態なので、移動方向を0にしておく
-			moveDirect = new Vector2( 0.0f, 0.0f );
-			status = InputStatus.STATIONARY;
 		}
 		else if ( touchPhase == TouchPhase.Ended )
 		{
